FFT results stop being usable as soon as a formula works on them. Conjugate drops the sample rate and window that FFT attaches, so a following IFFT or ConvertToSpectrumTrace fails with an obscure error instead of giving a result. FreqAtMax and AcousticAnalysis read only spectrum traces, and Conjugate rejects those traces.

Wanted: conjugated spectra keep their information; IFFT treats complex arrays without it as rectangle-window spectra; where the sample rate is unknown, the existing request to specify a frequency appears. FreqAtMax and AcousticAnalysis accept FFT results directly, and Conjugate accepts spectrum traces. Formulas that work today keep their results.

The common thread here is the Tag on the complex array. FFT fills it with an FFTCalcInfo built from fs and the weighting window, and both IFFT and ConvertToSpectrumTrace cast that Tag back unconditionally. That works only while the array handed to them is the very one FFT returned. Anything that builds a new complex array in between breaks it, and Conjugate does exactly that.

In Conjugate the complex branch takes the data through Formulas.Conjugate and wraps it in a fresh VirtualArray. Nothing there sets a Tag on the new array, so it is probably null. IFFT then evaluates a cast of that null and reads Window from it, which ends in a null reference failure. ConvertToSpectrumTrace fails the same way when it reads Fs, before it ever reaches the check that would raise SpecifyFrequency.

Take a trace with a Dt of 0.001 and the formula IFFT(Conjugate(FFT(w))). FFT tags its result with 1000 Hz and the rectangle window. Today Conjugate returns an array without those facts and IFFT fails on the tag. With the tag carried over, IFFT finds the rectangle window and applies the usual scaling by half the output length: if eight values come back from Formulas.IFFT, they are multiplied by 4. For real samples 1, 2, 3, 4 the mathematics says the result should be the circularly reversed 1, 4, 3, 2, which makes a handy check.

Copying the Tag in Conjugate is right, not just convenient. Conjugation changes neither the sample rate nor the window that was applied to the samples, so both facts still hold for the new array. I copy the Tag object as it is, which also means that an untagged input stays untagged instead of gaining invented values.

Carrying the tag in Conjugate alone is not enough. Other operations on complex arrays, such as a product of two spectra, probably build new arrays without a tag too, and I cannot chase every one from here. So the readers should cope with its absence. I put the reading into two small helpers, one for the window and one for the sample rate, because the sensible fallback differs between them.

For the window, the fallback is the rectangle. That is what FFT itself uses when no second argument is given, so an untagged array is read the way a plain FFT call would have tagged it. The alternative, returning untagged results unscaled like the other windows, would make the same spectrum come back with a different size merely because its tag went missing. Raising an error would also be defensible, but it would give formula authors no way to go on, since a formula has no means of attaching a tag.

For the sample rate there is no honest fallback, so a missing tag has to behave like the NaN that FFT stores when it is run on a plain double array. That case already raises SpecifyFrequency, and the message fits equally well here. The two-argument form of ConvertToSpectrumTrace with a numeric frequency never consults the tag, so it stays available as the remedy, and it now works for untagged arrays as well as tagged ones, as it did before.

IFFT has two branches that end in nearly the same steps: inverse transform, then multiplication by half the output length. The complex branch does the multiplication only for the rectangle window, while the trace branch always does it. I move those steps into one helper with a flag, so that the scaling rule the untagged case now relies on stands in one place. The local named flag in the complex branch is always true inside that branch, so passing true to Formulas.IFFT changes nothing. Both branches keep holding the lock on Fft.Default around the transform.

FreqAtMax and AcousticAnalysis both begin by reading WaveformFFTValue from the first argument, so an FFT result has to pass through ConvertToSpectrumTrace by hand first. I let both go through a helper that converts a complex array with the defaults of ConvertToSpectrumTrace, namely Peak scaling and no dB, and passes anything else on to WaveformFFTValue as now. The shortcut and the explicit conversion therefore give the same answer. An FFT of a plain array has no usable rate, so there both functions ask for the frequency.

To share the conversion I take the steps at the end of ConvertToSpectrumTrace, which drop the mirrored half and generate amplitudes and phases, into a helper. Its call to RemoveSymmetryOfComplexArray uses the shared Fft.Default instance without a lock today. As more functions now reach it, I take the same lock there that IFFT takes. It does not affect results.

Conjugate also needs to cope with the other form of a spectrum. IFFT already accepts a trace of amplitudes and phases, but Conjugate answers it with ComplexValueIsNeeded. The conjugate of amplitude and phase keeps the amplitude and negates the phase, so this works without undoing dB or any amplitude scaling. For amplitudes 1, 2, 1 with phases 0, 30, 0 the present code raises the error, and the new branch returns amplitudes 1, 2, 1 with phases 0, -30, 0. Frequency, scaling and the dB flag go along unchanged.

One detail matters for that branch: IFFT decides from the last phase whether the last bin takes one slot or two, by comparing it with zero. Negating zero gives negative zero, which still compares equal to zero, so a conjugated trace takes the same path as its source. The amplitudes and phases are copied before the new trace is built, so the source trace is not altered.

Outside this code, other files use Functions.EvalError and Functions.CreateMemorySource, and neither is affected; the public signatures here stay as they are. What still has to be checked is whether argument types are also declared where the functions are registered. The functions test types themselves, which suggests that they are not, but if such a declaration exists for FreqAtMax or AcousticAnalysis it would have to admit complex arrays.

Tests should pin the round trip through Conjugate for a rectangle window and for a Hann window, where the output must remain unscaled. They should compare IFFT of an untagged copy of a rectangle-window spectrum with IFFT of the tagged one, and check that ConvertToSpectrumTrace on the untagged copy raises SpecifyFrequency but succeeds with an explicit frequency. FreqAtMax and AcousticAnalysis on an FFT result should match the same calls on the converted trace. Finally, conjugating a trace twice should restore its phases, and a dB-scaled trace should still be marked as dB afterwards.

@@ -6,8 +6,10 @@
  * the numeric work to Formulas, Fft.Default, Goertzel or AcousticAnalysis, and wraps the result in
  * an IpValue. The parameterless functions return enum members cast to int, so a formula can pass
  * them as the mode argument of DataReduction or the window argument of FFT. FFT tags its complex
- * result with an FFTCalcInfo that IFFT and ConvertToSpectrumTrace read back, so on those paths a
- * complex array is expected to come from FFT.
+ * result with an FFTCalcInfo that holds the sample rate and the window. Conjugate passes the tag
+ * on, IFFT reads the window from it, and ConvertToSpectrumTrace, FreqAtMax and AcousticAnalysis
+ * read the sample rate. A complex array without the tag counts as a rectangle-window spectrum
+ * whose sample rate is unknown.
  */
 using System;
 using System.Collections;
@@ -269,42 +271,25 @@
                 complex[i/2] = new Complex(amplitudeAndPhase[i], amplitudeAndPhase[i + 1]);
             }
             var res = new VirtualArray<Complex>(complex);
-            // The tag records the sample rate and window for IFFT and ConvertToSpectrumTrace to
-            // read later.
+            // The tag records the sample rate and window for the functions that take the complex
+            // spectrum later. GetFftSampleRate and GetFftWindow read it back.
             res.Tag = new FFTCalcInfo(fs, (TFFTWeightingWindow)weight);
             return new IpValue(res);
         }
         
         public static IpValue IFFT(IIpContext ctx, String AssingmentVar, IpValue[] args)
         {
-	        // Two input forms are accepted: a complex array produced by FFT, or a spectrum trace
-	        // made of amplitude and phase. Any other type raises WrongType.
+	        // Two input forms are accepted: a complex array holding a full spectrum, or a spectrum
+	        // trace made of amplitude and phase. Any other type raises WrongType.
 	        if (args[0].IsComplexArray)
 	        {
-		        bool flag = args[0].IsComplexArray;
-				var cmplxs = args[0].ComplexArray;
+		        // Only rectangle-window results are scaled. Other windows are returned unscaled.
+		        bool isScaled = GetFftWindow(args[0].ComplexArray) == TFFTWeightingWindow.Rectangle;
 		        // Locking Fft.Default keeps concurrent evaluations from using the shared FFT
 		        // instance at the same time.
 		        lock (Fft.Default)
 		        {
-			        var values = args[0].ConvertComplexArrayToDoubleArray();
-					values = Formulas.IFFT(values, flag);
-		            // The cast needs the FFTCalcInfo tag that FFT attaches, so a complex array
-		            // built any other way does not fit this path.
-		            FFTCalcInfo calcInfo = (FFTCalcInfo)cmplxs.Tag;
-		            VirtualArray<double> res = null;
-					// Only rectangle-window results are scaled, by half the output length: 1024
-					// values are multiplied by 512. Other windows are returned unscaled.
-					if (calcInfo.Window == TFFTWeightingWindow.Rectangle)
-					{
-						res = Signal.Multiply(values.Length / 2.0, (VirtualArray<double>)values);
-					}
-					else
-					{
-						res = new VirtualArray<double>(values);
-					}
-
-			        return new IpValue(res);
+			        return InverseTransform(args[0].ConvertComplexArrayToDoubleArray(), isScaled);
 				}
 			}
 	        else if (args[0].IsTraceFFT)
@@ -364,17 +349,43 @@
 					// transform expects.
 					complex = Fft.Default.AddSymmetryToComplexArray(complex.Length, complex);
 
-					var values = Formulas.IFFT(complex, true);
-					// The result is scaled by half the output length, as on the rectangle-window
-					// path.
-					var res = Signal.Multiply(values.Length / 2.0, (VirtualArray<double>)values);
-
-					return new IpValue(res);
+					// A trace is always scaled, as on the rectangle-window path.
+					return InverseTransform(complex, true);
 				}
 			}
 
 	        throw new EvalError(FormulaEditor.WrongType);
 		}
+
+        /// <summary>
+        /// Runs the inverse transform on a full spectrum of interleaved real and imaginary parts.
+        /// The caller holds the lock on Fft.Default.
+        /// </summary>
+        private static IpValue InverseTransform(double[] spectrum, bool isScaled)
+        {
+            var values = Formulas.IFFT(spectrum, true);
+            if (isScaled)
+            {
+                // The factor is half the output length: 1024 values are multiplied by 512.
+                return new IpValue(Signal.Multiply(values.Length / 2.0, (VirtualArray<double>)values));
+            }
+
+            return new IpValue(new VirtualArray<double>(values));
+        }
+
+        /// <summary>
+        /// Returns the window recorded in the tag of a complex spectrum. Without a tag it is the
+        /// rectangle window, which is also what FFT uses when no window is given.
+        /// </summary>
+        private static TFFTWeightingWindow GetFftWindow(VirtualArray<Complex> spectrum)
+        {
+            if (spectrum.Tag is FFTCalcInfo)
+            {
+                return ((FFTCalcInfo)spectrum.Tag).Window;
+            }
+
+            return TFFTWeightingWindow.Rectangle;
+        }
 
         /// <summary>
         /// Converts a displayed amplitude spectrum back to linear values in place, first undoing dB
@@ -446,7 +457,8 @@
 
         /// <summary>
         /// A complex array is conjugated element by element. A single complex value keeps its real
-        /// part, and only the imaginary part goes through Formulas.Conjugate.
+        /// part, and only the imaginary part goes through Formulas.Conjugate. A spectrum trace
+        /// keeps its amplitudes and gets negated phases.
         /// </summary>
         public static IpValue Conjugate(IIpContext ctx, String AssingmentVar, IpValue[] args)
         {
@@ -455,6 +467,9 @@
                 VirtualArray<Complex> cmplx = args[0].ComplexArray;
                 Complex[] cmplxData = Formulas.Conjugate(cmplx);
                 VirtualArray<Complex> res = new VirtualArray<Complex>(cmplxData);
+                // Conjugation changes neither the sample rate nor the window, so the tag of an FFT
+                // result stays valid. An untagged array stays untagged.
+                res.Tag = cmplx.Tag;
                 return new IpValue(res);
             }
             else if (args[0].IsComplex)
@@ -466,8 +481,33 @@
                 // A real number is returned unchanged, because it is its own conjugate.
                 return new IpValue(args[0].DoubleValue);
             }
+            else if (args[0].IsTraceFFT)
+            {
+                return ConjugateSpectrumTrace(args[0].WaveformFFTValue);
+            }
             else
                 throw new EvalError(FormulaEditor.ComplexValueIsNeeded);
+        }
+
+        /// <summary>
+        /// Builds the conjugate of a spectrum trace. Amplitudes, frequency, amplitude scaling and
+        /// the dB flag are taken over, so no scaling has to be undone.
+        /// </summary>
+        private static WaveformFFT ConjugateSpectrumTrace(WaveformFFT source)
+        {
+            // The phases are copied first, so the source trace keeps its own values.
+            double[] phases = source.Phase.ToArray();
+            for (int i = 0; i < phases.Length; i++)
+            {
+                phases[i] = -phases[i];
+            }
+
+            var conjugated = new AmplitudeAndPhase(source.Amplitude.ToArray(),
+                                                   source.IndexOfMaxAmplitude, phases);
+
+            return new WaveformFFT(
+                conjugated.Amplitude, conjugated.IndexOfMaxAmplitude, conjugated.Phase,
+                source.Frequency, source.AmplitudeScaling, source.IsDBScaled);
         }
 
         public static IpValue RealPart(IIpContext ctx, String AssingmentVar, IpValue[] args)
@@ -541,7 +581,8 @@
 
         public static IpValue AcousticAnalysis(IIpContext ctx, String AssingmentVar, IpValue[] args)
         {
-            WaveformFFT wfm = args[0].WaveformFFTValue;
+            // The spectrum may be a trace or the complex result of FFT.
+            WaveformFFT wfm = GetSpectrumTrace(args[0]);
             // Any nonzero second argument selects octave bands. Zero selects the TerzLimitsNormed
             // band set.
             bool isOctave = args[1].DoubleValue != 0.0;
@@ -600,11 +641,7 @@
 	        }
 	        else
 	        {
-		        fs = ((FFTCalcInfo) args[0].ComplexArray.Tag).Fs;
-		        // A tag from FFT run on a plain array holds NaN, so the caller must give the
-		        // frequency explicitly.
-		        if(double.IsNaN(fs))
-					throw new EvalError(FormulaEditor.SpecifyFrequency);
+		        fs = GetFftSampleRate(args[0].ComplexArray);
 	        }
 
 	        if (args.Length > 2)
@@ -613,15 +650,63 @@
 		        inDB = args[2].DoubleValue != 0.0;
 	        }
 
-	        var arr = args[0].ConvertComplexArrayToDoubleArray();
-
-			// The mirrored half of the spectrum is dropped before amplitudes and phases are
-			// generated.
-			var halfArray = Fft.Default.RemoveSymmetryOfComplexArray(arr);
-
-	        AmplitudeAndPhase amplPhase = Solrilor.FFT.FFT.GenerateAmplitudeSpectrum(halfArray, scaling);
-
-	        return GetSpectrum(amplPhase, fs, scaling, inDB);
+	        return ConvertComplexToSpectrum(args[0], fs, scaling, inDB);
+        }
+
+        /// <summary>
+        /// Returns the sample rate recorded in the tag of a complex spectrum. SpecifyFrequency is
+        /// raised when the rate is unknown.
+        /// </summary>
+        private static double GetFftSampleRate(VirtualArray<Complex> spectrum)
+        {
+            double fs = double.NaN;
+            if (spectrum.Tag is FFTCalcInfo)
+            {
+                fs = ((FFTCalcInfo)spectrum.Tag).Fs;
+            }
+
+            // A tag from FFT run on a plain array holds NaN, and an untagged array has no rate at
+            // all. In both cases the caller must give the frequency explicitly.
+            if (double.IsNaN(fs))
+                throw new EvalError(FormulaEditor.SpecifyFrequency);
+
+            return fs;
+        }
+
+        /// <summary>
+        /// Turns a complex array holding a full spectrum into a spectrum trace.
+        /// </summary>
+        private static WaveformFFT ConvertComplexToSpectrum(IpValue source, double fs, FFTAmplitudeScaling scaling, bool inDB)
+        {
+            var arr = source.ConvertComplexArrayToDoubleArray();
+
+            // The shared FFT instance is locked here for the same reason as in IFFT.
+            lock (Fft.Default)
+            {
+                // The mirrored half of the spectrum is dropped before amplitudes and phases are
+                // generated.
+                var halfArray = Fft.Default.RemoveSymmetryOfComplexArray(arr);
+
+                AmplitudeAndPhase amplPhase = Solrilor.FFT.FFT.GenerateAmplitudeSpectrum(halfArray, scaling);
+
+                return GetSpectrum(amplPhase, fs, scaling, inDB);
+            }
+        }
+
+        /// <summary>
+        /// Reads a spectrum argument that is either a spectrum trace or a complex FFT result. The
+        /// complex form is converted with the defaults of ConvertToSpectrumTrace: Peak scaling
+        /// without dB.
+        /// </summary>
+        private static WaveformFFT GetSpectrumTrace(IpValue source)
+        {
+            if (source.IsComplexArray)
+            {
+                double fs = GetFftSampleRate(source.ComplexArray);
+                return ConvertComplexToSpectrum(source, fs, FFTAmplitudeScaling.Peak, false);
+            }
+
+            return source.WaveformFFTValue;
         }
 
         /// <summary>
@@ -675,11 +760,12 @@
 		}
 
         /// <summary>
-        /// Returns the frequency of the largest amplitude, taking the first index on ties.
+        /// Returns the frequency of the largest amplitude, taking the first index on ties. The
+        /// spectrum may be a trace or the complex result of FFT.
         /// </summary>
         public static IpValue FreqAtMax(IIpContext ctx, String AssingmentVar, IpValue[] args)
         {
-            WaveformFFT wfm = args[0].WaveformFFTValue;
+            WaveformFFT wfm = GetSpectrumTrace(args[0]);
             double max = double.NegativeInfinity;
             long indexOfMax = -1;
             for (long i = wfm.Amplitude.LowerBound; i <= wfm.Amplitude.UpperBound; i++)
